In the radio button list, only the small round button reacts to the mouse. The text beside it is a separate label, and clicking it does nothing, so people have to aim at a tiny target even when the option's text runs over several lines. Clicking an option's text should select that option exactly as clicking its button does, including the change notification that callers receive. The caption next to the clear button should clear the selection in the same way. Rows that are plain text, with no button showing, must stay unselectable.

Bind builds each option from two unrelated controls: a RadioButton with a name and a CheckedChanged handler, and a Label that carries the text. The radio has no text of its own here, so the usual Windows Forms behaviour, where clicking a radio's caption selects it, never comes into play. The Label gets text, a font and a size, but no Click handler, so a click on it goes nowhere. The clear row has the same shape: its Label is measured and added, while only btnClear is tied to Clear_Click.

The obvious alternative is to put the text on the radio itself and drop the Label. That gives click handling for free, but it disturbs a layout that measures the text and places the label separately from the button, with a left and a right alignment to keep. It is far too much movement for this need. Keeping both controls and connecting them is smaller and leaves positions and sizes alone. I keep the link in a Hashtable from Label to RadioButton, next to the other fields, because the class already works with Hashtable and ArrayList, and Dispose then has something to walk when it detaches the handlers.

The TEXT rows need care. They keep a hidden radio in rbArray so the array stays in step with the table, and today that radio cannot be reached with the mouse because it is invisible. If every label were connected, a click on a heading would aim at that hidden button. So I work out once whether the row is a TEXT row, use the answer both for hiding the radio and for deciding whether the label is connected, and leave heading labels inert. I do not read rb.Visible back for this, since that property also depends on whether the parent is shown.

In the handler I give the radio the focus and then call PerformClick. Focus matters because clicking a real radio moves it there, and the arrow keys should carry on from the chosen option. I prefer PerformClick to setting Checked directly because it goes through the button's own click path: it does nothing on a button that cannot be selected, and it lets the framework uncheck the sibling buttons. Either way CheckedChanged fires and radio_CheckedChanged runs as it does for a mouse click on the button. RadioControl subscribes to OnCheckedChangedEvent, so it should see a label click just as it sees a button click.

Take a table with key "1" labelled "Yes", key "2" labelled "No", and an ID column that is not TEXT for either. With "1" checked, a click on the word "No" leaves "1" checked under the present lines, and no event fires. Under the new lines the label finds the radio named "2", which becomes checked while "1" is released. For a row whose ID is "text", the comparison upper-cases it, the radio is hidden as before, and a click on its label still changes nothing.

For the clear row I connect the label straight to Clear_Click, the handler btnClear already uses, so both do the same work. TenderAcceptControl turns HasClear on and ValueControl turns HasClearShort on, so both get the connected label; for the short form the caption is probably empty, in which case there is nothing much to hit. The visible consequence is that a stray click on the caption now clears the choice, which is what the caption promises. I hold that label in its own field, null until a clear row exists, so Dispose has to check it before detaching.

Two smaller cases are harmless. Clicking the text of an option that is already checked sets Checked to the value it has, so no further CheckedChanged fires. A quick second click on a label may arrive as a double click rather than a click, and that does not matter because the first one has already selected the option.

A test should bind a small table with an ordinary row, a TEXT row and a clear row, show the control on a form, and raise a click on each label. It should check that the ordinary label selects its key and raises OnCheckedChangedEvent, that the TEXT label leaves the selection as it was, and that the clear label empties it. It is also worth checking that a FIELD row's textbox becomes enabled after a label click, since that probably depends on radio_CheckedChanged running as usual.

@@ -75,6 +75,15 @@
 		/// </summary>
 		TextBox txt;
 		RadioButton rbOther;
+		/// <summary>
+		/// Maps each option's label to its radio, so that a click on the text selects the option.
+		/// Labels of TEXT rows are left out, because their radio is hidden.
+		/// </summary>
+		Hashtable htLabels = new Hashtable();
+		/// <summary>
+		/// Caption beside the clear button; null when Bind added no clear row.
+		/// </summary>
+		Label lblClear = null;
 
 		#endregion
 
@@ -108,6 +117,14 @@
 			// Removing with a fresh delegate works because delegate removal matches on target and
 			// method.
 			btnClear.Click -= new EventHandler(Clear_Click);
+			if (lblClear != null)
+			{
+				lblClear.Click -= new EventHandler(Clear_Click);
+			}
+			foreach (Label lbl in htLabels.Keys)
+			{
+				lbl.Click -= new EventHandler(label_Click);
+			}
 			foreach (RadioButton rb in rbArray)
 			{
 				rb.CheckedChanged -= new EventHandler( radio_CheckedChanged );
@@ -549,6 +566,9 @@
 					// measured height decides how far py advances.
 					SizeF sz = g.MeasureString(lbl.Text, this.font, iDelta-btnClear.Width); 
 					lbl.Font = this.font;
+					// The caption clears the selection just as the button does.
+					lblClear = lbl;
+					lblClear.Click += new EventHandler(Clear_Click);
 					lbl.Size = new Size((int)sz.Width + 5, (int)sz.Height);
                     this.Controls.Add(lbl);
 					lblHeight = (int)sz.Height;
@@ -574,13 +594,21 @@
 					rb.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
 					// TEXT rows keep a hidden radio, so rbArray stays in step with the table while
 					// only the label shows.
-					if (idColumn != null) if (row[idColumn].ToString().ToUpper().Equals("TEXT"))
+					bool isTextRow = idColumn != null && row[idColumn].ToString().ToUpper().Equals("TEXT");
+					if (isTextRow)
 					{
 						rb.Visible = false;
 					}
 					rbArray.Add(rb);
 
                     Label lbl = new Label();
+					// A click on the text selects the option, except on TEXT rows, which must not
+					// be selectable through their hidden radio.
+					if (!isTextRow)
+					{
+						htLabels.Add(lbl, rb);
+						lbl.Click += new EventHandler(label_Click);
+					}
 					string lblTemp = row[textColumn].ToString();
 					lbl.Text = lblTemp.Replace("|", Environment.NewLine);
                     Font f = this.font;
@@ -766,6 +794,15 @@
             }
 		}
 
+		private void label_Click(object sender, System.EventArgs e)
+		{
+			// Acts as a click on the radio itself: it takes the focus and becomes checked, which
+			// raises CheckedChanged as usual.
+			RadioButton rb = (RadioButton)htLabels[sender];
+			rb.Focus();
+			rb.PerformClick();
+		}
+
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton rb = (RadioButton) sender;
